Loading the wizard control is one long synchronous call, and the host learns nothing until it returns. It cannot tell whether the control is opening the database, loading the data wizard, preparing the search controls or building the previews, so it can only show a static "please wait".

Let a host follow the load as it moves through those four parts, in order, with enough information to drive a progress bar as well as a status text. This should work on first and repeat loads. Hosts that do not ask for it should notice no difference.

LoadDIWizardControl does a lot of separate work in one call. It obtains or resets the connection, queries and preferences, then loads the data wizard, applies the captions, prepares the free-text search and finally sets up the table and graph previews. Nothing in that sequence tells the host which part is running. The public events on the control are about launching things, such as the gallery, the tour or the data wizard, and none of them describes the load itself.

The need is clearest for a host that calls LoadDIWizardControl from the control's own Load event, which is how one caller in the program does it. The window is then opening while the whole sequence runs. Opening a database and building search structures are probably the slow parts, and their cost depends on the data, so a fixed message is the best such a host can offer. If a load is slow or fails, the host cannot say where either.

I want an event, because that is how this control already talks to its host: typed delegates at namespace level and public events on the class. A callback parameter on LoadDIWizardControl would change a signature that callers use, or need a second version of it. A property holding the current stage would not help, since the call is synchronous and the host has no chance to poll it on the same thread. So I add a delegate, DIWizardLoadStageDelegate, and an event, LoadStageChanged.

The stages follow boundaries the method already has. Database covers the choice between GetDALConnectionQueryObject and ResetOnDbChange. DataWizard starts just before ApplicationPath is assigned and LoadBALDataWizard is called, and it runs through ApplyLanguageSettings. Search starts where freeTextSearchControl1 gets its mode, and Previews starts just before the two preview controls are set up. Resolving paths and loading images come before Database; I leave them unannounced, because they are probably short and a fifth stage would tell the user little.

A status text needs only the stage, but a progress bar needs a total as well. I pass the number of stages with each notification, taken from the enum itself, so a bar stays correct if a stage is added later. The enum values start at 0 and follow running order, so the value is also the number of stages already finished. I do not add a closing stage: the call is synchronous, so its return already tells the caller that the load is complete, and that is the moment to fill the bar.

Take a first load with a handler that writes the stage value and the total. Today there is nothing to subscribe to, so the host sees silence from the call until it returns. With the event, the handler gets Database with 0 of 4, DataWizard with 1 of 4, Search with 2 of 4 and Previews with 3 of 4. A bar with a maximum of 4 therefore stands at three quarters while the previews are prepared.

On a repeat load the three data objects already exist, so ResetOnDbChange runs instead of GetDALConnectionQueryObject. I raise the Database stage ahead of that decision and not inside one of its branches, so the host gets the same four notifications either way. If LoadBALDataWizard throws, the last stage the handler received is DataWizard with value 1, and Search and Previews never arrive. A host that remembers the last stage can then name the part that failed.

Painting is a catch worth writing down. The load holds the UI thread, so a label changed in a handler is not redrawn until the message loop runs again. I could call Application.DoEvents after each notification, but that would let clicks reach a control that is only half loaded. I prefer to leave repainting to the handler, which can call Update on its own label, and to say so in the event's comment.

With no subscriber, the helper checks for null and returns, so existing hosts get the same calls in the same order. An exception thrown by a handler is a different matter: the notifications come from inside the load's try block, so it ends the load as a failing step would. I do not swallow it, because hiding a host's own error would be worse. The new names are additions and no signature changes, so current callers still compile.

A test should subscribe before loading, record each stage and total, and check for exactly the four stages in order with a total of 4. A second load on the same instance should produce the same list again, which pins the placement ahead of the connection decision. It is also worth checking that a load without any subscriber still completes, and that a handler which throws on the Search stage has its exception reach the caller with no Previews notification after it.

@@ -35,6 +35,28 @@
     /// </summary>
     public delegate void LaunchGalleryDelegate1(string Keywords);
 
+    /// <summary>
+    /// The main parts of LoadDIWizardControl that are announced to the host, numbered from 0 in the
+    /// order they run. The value of a stage is therefore also the number of stages already finished.
+    /// </summary>
+    public enum DIWizardLoadStage
+    {
+        /// <summary>The connection, queries and user preferences are obtained or reset.</summary>
+        Database = 0,
+        /// <summary>The data wizard, the report and gallery counts and the captions are loaded.</summary>
+        DataWizard = 1,
+        /// <summary>The search controls are loaded and the toolbars are set up.</summary>
+        Search = 2,
+        /// <summary>The table and graph previews are prepared.</summary>
+        Previews = 3
+    }
+
+    /// <summary>
+    /// Carries the stage that is about to start and the total number of stages, so a handler can
+    /// show a status text or set a progress bar.
+    /// </summary>
+    public delegate void DIWizardLoadStageDelegate(DIWizardLoadStage stage, int stageCount);
+
     public partial class DIWizard1 : UserControl, ILanguage
     {
         /// <summary>
@@ -71,6 +93,27 @@
         public event LaunchGalleryDelegate GlobalLaunchGallerySearchEvent;
         public event LaunchDataWizardDelegate GlobalLaunchDatawizard;
         public event EventHandler DatabaseBrowseInvokeEvent;
+
+        /// <summary>
+        /// Raised by LoadDIWizardControl just before each stage starts, on first and repeat loads
+        /// alike. There is no closing stage: the load is complete when the call returns. The load
+        /// keeps the UI thread busy, so a handler that changes a label or progress bar should call
+        /// Update on it to have it painted at once.
+        /// </summary>
+        public event DIWizardLoadStageDelegate LoadStageChanged;
+
+        /// <summary>
+        /// Tells the host which load stage is about to start. It is called inside the try block of
+        /// LoadDIWizardControl, so an exception from a handler ends the load like a failed step.
+        /// </summary>
+        private void RaiseLoadStageChanged(DIWizardLoadStage stage)
+        {
+            DIWizardLoadStageDelegate handler = LoadStageChanged;
+            if (handler != null)
+            {
+                handler(stage, Enum.GetValues(typeof(DIWizardLoadStage)).Length);
+            }
+        }
 
         public void LoadDIWizardControl(string applicationPath, string excelTemplateFolderPath)
         {
@@ -115,6 +158,9 @@
                 LoadImages();
                 GetPanelImages(SubApplicationInfo.GetFlashImagesPath(applicationPath));
 
+                // Raised ahead of the check below, so first and repeat loads both announce it.
+                RaiseLoadStageChanged(DIWizardLoadStage.Database);
+
                 // If any of the connection, queries or preference objects is null, all are
                 // obtained through GetDALConnectionQueryObject. When all three already exist, as
                 // on a repeat load, they are kept and ResetOnDbChange runs instead.
@@ -128,6 +174,8 @@
                 }
 
 
+                RaiseLoadStageChanged(DIWizardLoadStage.DataWizard);
+
                 // ApplicationPath is assigned after the connection step and right before
                 // LoadBALDataWizard, which receives the same path as its argument.
                 this.ApplicationPath = applicationPath;
@@ -147,6 +195,8 @@
                 // Sets captions, then calls SetRTL and SetFonts. In a right-to-left language, this
                 // is the step that makes pnlMain visible again.
                 ApplyLanguageSettings();
+
+                RaiseLoadStageChanged(DIWizardLoadStage.Search);
                 freeTextSearchControl1.MultipleDatabaseSearchMode = false;
                 freeTextSearchControl1.SearchType = Lib.DI_LibBAL.Utility.Search.FreeText.SearchType.DataValue | Lib.DI_LibBAL.Utility.Search.FreeText.SearchType.IndicatorsArea;
                 freeTextSearchControl1.DIAdaptationsXmlPath = SubApplicationInfo.GetDIAdaptationFolderPath(applicationPath);
@@ -172,6 +222,8 @@
                 SetToolbarLocation();
                 SetPreviewToolbarLocation();
                 SetToolbarForeColor();
+
+                RaiseLoadStageChanged(DIWizardLoadStage.Previews);
 
                 // Each preview gets its own subfolder under TempFolderPath ("Table" or "Graph"),
                 // the matching DIWizard preview limit from user preferences, the gallery database
